Device-unlock enrollments can only be handled one vault at a time, by an id the program still knows. When a vault is gone from this device without its enrollment being removed first, the protected file stays in the local application data folder. Its name is only a hash of the id, so nobody can tell what it belonged to.

Given the vaults that remain, the program should be able to learn how many leftover enrollments there are and to clear them, hearing how many went. Enrollments of remaining vaults, and unrelated files in the folder, must be left alone.

The store keeps one file per enrolled vault. `EnrollmentPath` builds the full path in one expression: the local application data folder, two fixed subfolders, and a name made from the lowercase hex of `VaultBinding(vaultId)` plus `.bin`. `Save` creates the parent folder and writes the protected bytes there, and `Delete` removes the file for the id it is handed.

That works as long as somebody still has the id. The need comes from the other case. `VaultBinding` is a SHA-256 of the id, so a file name cannot be turned back into an id. Once a vault disappears from the program's knowledge without a `Delete` call, nothing can ask for its file by name again, and it sits in the folder for good. The rest of the program works by single id too: the unlock code asks `HasEnrollment(vaultId)` and then `LoadVerifiedAsync` for one vault.

Since the hash is one-way, the question has to be turned around. The store cannot say which vault a stray file belonged to, but it can hash every vault that remains and see which files match none of them. So the caller passes the remaining ids and the store does the comparison. The alternative of writing the id into the file, or keeping an index beside it, would alter what is stored and still would not explain files already on disk. Hashing the known ids works for those as well and leaves the saved format as it is.

I want two public operations over one shared search. `CountLeftover` answers how many there are, which lets a settings page ask before doing anything, and `DeleteLeftover` removes them and returns how many went. Both go through `LeftoverEnrollments`, so the count and the removal cannot disagree about what qualifies. I prefer this to a single method with a dry-run flag, because a destructive call that differs from a harmless one by a boolean is easy to misread.

The search needs the folder and the file name separately, and today they exist only fused inside `EnrollmentPath`. I split them into `EnrollmentDirectory` and `EnrollmentFileName` and let `EnrollmentPath` combine the two. The path segments and their order are the same, so existing enrollments are found exactly where they are. `Save` can then create `EnrollmentDirectory` directly instead of deriving it from the path. That is the same folder, stated once, so the place written to and the place searched cannot drift apart.

Take a vault id of `abc`. Its SHA-256 in hex starts with `ba7816bf` and ends with `15ad`, so its file is those 64 characters followed by `.bin`, 68 characters in all. Suppose that vault is gone and another one, enrolled under its own hash, remains. Under the present lines the only way to remove the first file is `Delete("abc")`, which needs the very id that has been lost. With the new lines, `CountLeftover` given only the other id returns 1, `DeleteLeftover` removes the `ba7816bf` file and returns 1, and a second count returns 0. If `abc` is among the ids passed in, both return 0 and nothing is touched.

I do not want the cleanup to treat the folder as entirely its own. `IsEnrollmentFileName` accepts a name only if it has the exact length, ends in the extension and consists of hex digits before it. A file called `notes.bin` is nine characters long and fails at once, and a 64-character name containing a `z` fails on the digits. The known names go into a set that ignores case, and the extension check ignores case too, because Windows file names do. A file whose name has been upper-cased by some copying tool still counts as belonging to its vault.

An empty sequence deserves a deliberate decision. It can mean that the last vault was just removed, in which case every enrollment really is leftover, or that the caller has not loaded its list yet. The store cannot tell these apart, and refusing the empty case would break the legitimate one. I take it literally and say so in the comment on `DeleteLeftover`. The same applies to a vault on a drive that is currently unplugged: whoever calls has to include it, since the store knows only what it is told.

The folder may not exist at all, because only `Save` creates it. The search checks for that first and returns an empty list, so a device that has never enrolled anything gets 0 instead of an exception. The matches are collected into a list before any deletion starts, so files are not being removed from a folder that is still being enumerated.

Removal can fail for a single file, for instance when another process holds it open or it is marked read-only. Letting that exception out would leave the remaining leftovers in place because of one obstacle, and the caller would not learn how many had already gone. I catch `IOException` and `UnauthorizedAccessException` per file and carry on, counting only deletions that succeeded. Nothing is lost by this, because the skipped file still matches no remaining vault and the next call picks it up. `Delete` for a single vault keeps throwing as it does now, since there the caller asked for one specific file to go.

What remains is deciding when to call this, and that belongs outside the store. I do not run it from `Save` or `Delete`, because neither knows the full set of vaults and a guess would remove valid enrollments. Some screen or startup step that holds the whole vault list probably has to make the call, and which one is still to be checked.

A test should pin down the path first: the file for a given id must keep its present folder and name, or people would silently lose their enrollment. After that it should cover a mixed folder holding one remaining enrollment, one leftover and `notes.bin`, expecting a count of 1 and only the leftover gone afterwards. A missing folder, an empty id sequence, and a leftover held open while a second one is removable complete the picture; in the last case the result is 1 and the held file is still counted.

@@ -13,11 +13,16 @@
 /// Keeps each vault's device-unlock enrollment on this device, protected for the current Windows
 /// account, and hands it out only after Windows Hello verifies the user. Removing an enrollment
 /// never touches the vault; the master password stays the fallback. Locked-recovery drafts are
-/// protected for the same Windows account and bound to their vault id.
+/// protected for the same Windows account and bound to their vault id. Enrollments left behind by
+/// vaults that are gone can be counted and cleared, given the vaults that remain.
 /// </summary>
 internal static class WindowsHelloDeviceUnlockStore
 {
     const string ProtectionDescriptor = "LOCAL=user";
+
+    // An enrollment file is named by the SHA-256 of its vault id in hex, followed by this extension.
+    const string EnrollmentExtension = ".bin";
+    const int EnrollmentHexLength = SHA256.HashSizeInBytes * 2;
 
     // Earlier builds enrolled device unlock automatically and kept those identities in the
     // Windows Credential Locker under this resource.
@@ -31,12 +36,42 @@
     public static void Save(string vaultId, byte[] enrollment)
     {
         var path = EnrollmentPath(vaultId);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        Directory.CreateDirectory(EnrollmentDirectory);
         File.WriteAllBytes(path, Wait(Protect(enrollment)));
     }
 
     /// <summary>Removing an enrollment that does not exist is not an error.</summary>
     public static void Delete(string vaultId) => File.Delete(EnrollmentPath(vaultId));
+
+    /// <summary>
+    /// Counts the enrollments that belong to none of the given vaults. A file name holds only a
+    /// hash of the vault id, so the caller has to say which vaults remain.
+    /// </summary>
+    public static int CountLeftover(IEnumerable<string> remainingVaultIds) =>
+        LeftoverEnrollments(remainingVaultIds).Count;
+
+    /// <summary>
+    /// Removes the enrollments that belong to none of the given vaults and returns how many went.
+    /// An empty sequence means no vault remains, so every enrollment is removed. A file that
+    /// cannot be deleted is skipped and stays leftover.
+    /// </summary>
+    public static int DeleteLeftover(IEnumerable<string> remainingVaultIds)
+    {
+        var removed = 0;
+        foreach (var path in LeftoverEnrollments(remainingVaultIds))
+        {
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // One stuck file must not keep the others; the next call finds it again.
+            }
+        }
+        return removed;
+    }
 
     /// <summary>True only when Windows Hello verified the user; a cancel or missing device is false.</summary>
     public static async Task<bool> VerifyAsync(IntPtr windowHandle, string message) =>
@@ -102,11 +137,36 @@
         foreach (var credential in credentials) vault.Remove(credential);
     }
 
-    static string EnrollmentPath(string vaultId) => Path.Combine(
+    static string EnrollmentPath(string vaultId) =>
+        Path.Combine(EnrollmentDirectory, EnrollmentFileName(vaultId));
+
+    static string EnrollmentFileName(string vaultId) =>
+        Convert.ToHexStringLower(VaultBinding(vaultId)) + EnrollmentExtension;
+
+    static string EnrollmentDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Passary",
-        "device-unlock",
-        Convert.ToHexStringLower(VaultBinding(vaultId)) + ".bin");
+        "device-unlock");
+
+    /// <summary>Paths of the enrollment files that match none of the given vaults.</summary>
+    static List<string> LeftoverEnrollments(IEnumerable<string> remainingVaultIds)
+    {
+        var leftover = new List<string>();
+        if (!Directory.Exists(EnrollmentDirectory)) return leftover;
+        var remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var vaultId in remainingVaultIds) remaining.Add(EnrollmentFileName(vaultId));
+        foreach (var path in Directory.EnumerateFiles(EnrollmentDirectory))
+        {
+            var name = Path.GetFileName(path);
+            if (IsEnrollmentFileName(name) && !remaining.Contains(name)) leftover.Add(path);
+        }
+        return leftover;
+    }
+
+    static bool IsEnrollmentFileName(string name) =>
+        name.Length == EnrollmentHexLength + EnrollmentExtension.Length
+        && name.EndsWith(EnrollmentExtension, StringComparison.OrdinalIgnoreCase)
+        && name.AsSpan(0, EnrollmentHexLength).IndexOfAnyExcept("0123456789abcdefABCDEF") < 0;
 
     static byte[] VaultBinding(string vaultId) => SHA256.HashData(Encoding.UTF8.GetBytes(vaultId));
 
